When protection is enabled, the equip-soul success dialog's behaviour replaces every control the layout did not supply with a newly created component. After Init, a field holding a real control and one holding a replacement look the same: both are non-null. DlgEquipSoulSuccess therefore cannot tell that its confirm button or success slider is not in the layout, and may act on a control the player never saw. Let code using the behaviour ask, after Init, which of the seven controls came from the layout, singly or several at once. Binding and replacement should otherwise work as today.

Init ends its lookups with the slider, logs when that lookup gives null, and then asks the UI factory whether protection is enabled. If it is, HandleNullException runs, and by its own description it puts a new component of the same kind into every field that is still null. After that step the fields no longer carry the one piece of information that mattered, which is whether the layout really had the control.

The loss only bites when protection is on. With protection off, a missing control stays null, as the comment above the check says, so a caller can at least compare the field with null. With protection on, the same comparison succeeds for a replacement. The setting that keeps the dialog from throwing is also the setting that hides the broken layout from the code that uses it.

The slider shows why this matters. DlgEquipSoulSuccess reads its value as a fraction from 0 to 1 and writes it back as currentRate / 100. A replacement slider is probably not attached to the visible panel, so the player cannot have moved it, and whatever fraction it reports is not a choice. The dialog should be able to find that out before it trusts the value, and today it has no means to do so.

The answer has to be taken at one exact moment: after all seven lookups and before the protection check. Earlier, some fields are not filled yet. Later, replacements may already be in place. So I record the result between the slider lookup and the protection check, by calling CollectBoundControls and storing what it returns in m_eBoundControls. At that point a non-null field can only mean that the lookup found a control of the right kind.

I considered recording replacements inside HandleNullException instead. That would cover only the protected case, so with protection off the record would be empty even though controls are missing, and callers would need a null check as well. HandleNullException is also public, so the record would depend on who calls it and when. Recording what was bound gives one answer with the same meaning in both modes.

For the form of the answer I prefer a flags enum to a list of names. A mistyped string would quietly look like a missing control, while a mistyped enum member does not compile. Flags also combine, so a caller that needs both the slider and the confirm button can ask in one call. The members keep the control names, which leaves no second vocabulary to learn. BoundControls exposes the whole set, and AreControlsBound answers the usual question.

AreControlsBound has to require every requested flag, so it compares the masked value with the request and not with zero. A test against zero would return true when only one of two requested controls exists, which is the wrong answer for a caller that needs both. Asking for None returns true, because nothing is required in that case. I accept that, since it follows from the same rule and needs no special branch.

Take a layout that lacks only Slider_Success, with protection on. Under the present lines Init logs that the slider is null and then calls HandleNullException. If the factory creates the component, m_Slider_Success ends up non-null and nothing records the difference. Under the new lines BoundControls has the value 63, which is every flag except the 64 of Slider_Success. AreControlsBound returns true for Button_OK, but false for Slider_Success and for the two combined.

Now take a layout that lacks only Button_Close, with protection off. The field stays null today, and it still does afterwards, because the recording step only reads the fields. BoundControls is then 126, which is All without the 1 of Button_Close. With a complete layout the value is 127 in either mode, so a comparison with All is enough to check the whole dialog.

Some timing cases need a defined result. Before Init the property is None, so nothing is claimed as bound too early, even if someone calls HandleNullException directly first. When Init runs again, the assignment replaces the whole value, so no flag survives from the previous run. The record describes the state at binding time: a control destroyed later keeps its flag, and a field that other code overwrites does not change it. I say in the comment on the property that Init sets it.

Existing users should notice nothing. DlgEquipSoulSuccess derives from DlgBase with this behaviour as its type argument, and message 8199 is registered to its ApplySoulData. Both depend on the class name and its public fields, which stay as they are. The order inside Init also stays: the protection check still follows the lookups, with one read-only step in front of it. What the dialog does with a missing control, such as refusing to confirm, is a decision for that class and not for this one.

A test should pin down the moment of recording above all. With protection on and one control left out, that control's flag must be absent although its field is non-null; this fails if the recording ever moves below the protection check. I would repeat it for each of the seven controls, because a flag paired with the wrong field is the easiest mistake to make here. Further cases are a complete layout giving All, a combined request with one part missing, a control with the right name but another type, and None before Init.

@@ -3,12 +3,29 @@
  * name at the panel root and logging any lookup that comes back null. When the UI factory reports
  * protection enabled, HandleNullException swaps each field that is still null for a new component
  * of the same kind. DlgEquipSoulSuccess registers handlers on these fields and writes to them, so
- * Init must finish before that happens.
+ * Init must finish before that happens. BoundControls keeps which controls the layout supplied,
+ * since a replaced field looks the same as a found one.
  */
 using UnityEngine;
 
 public class DlgEquipSoulSuccessBehaviour : Game.UI.UICommon.XUIPanel 
 {
+    /// <summary>
+    /// One flag per control that Init looks up. Each flag has the name of its control in the layout.
+    /// </summary>
+    [System.Flags]
+    public enum EnumBoundControl
+    {
+        None = 0,
+        Button_Close = 1,
+        Button_Max = 2,
+        Button_OK = 4,
+        Label_CostNum = 8,
+        Label_HaveNum = 16,
+        Label_Success = 32,
+        Slider_Success = 64,
+        All = 127
+    }
     /// <summary>
     /// These three buttons receive the click handlers that DlgEquipSoulSuccess registers for close,
     /// max and confirm.
@@ -28,9 +45,18 @@
     /// as currentRate / 100.
     /// </summary>
     public Game.UI.UICommon.IXUISlider m_Slider_Success;
+    private EnumBoundControl m_eBoundControls = EnumBoundControl.None;
+    /// <summary>
+    /// The controls that the layout supplied. Init sets it, and it is None until then. A control
+    /// that is missing or was replaced by HandleNullException is not included.
+    /// </summary>
+    public EnumBoundControl BoundControls
+    {
+        get { return m_eBoundControls; }
+    }
     /// <summary>
     /// base.Init is called before any lookup, and the protection check runs only after all seven
-    /// lookups have been tried.
+    /// lookups have been tried and their result has been recorded in BoundControls.
     /// </summary>
     public override void Init()
     {
@@ -71,6 +97,8 @@
         {
             Debug.Log("Slider_Success is null!");
         }
+        // This must come before the protection check, because replaced fields are no longer null.
+        m_eBoundControls = CollectBoundControls();
         // When protection is off, missing controls stay null. A later handler registration on them
         // would then throw.
         if (Core.ServiceLocator<Platform.UIFactory>.Instance().IsProtectionEnabled())
@@ -79,8 +107,52 @@
         }
     }
     /// <summary>
+    /// Returns true only if the layout supplied every control in eControls. Flags can be combined.
+    /// </summary>
+    public bool AreControlsBound(EnumBoundControl eControls)
+    {
+        return (m_eBoundControls & eControls) == eControls;
+    }
+    /// <summary>
+    /// Sets one flag for each field that is not null. The result is only meaningful between the
+    /// lookups and HandleNullException.
+    /// </summary>
+    private EnumBoundControl CollectBoundControls()
+    {
+        EnumBoundControl eBound = EnumBoundControl.None;
+        if (m_Button_Close != null)
+        {
+            eBound |= EnumBoundControl.Button_Close;
+        }
+        if (m_Button_Max != null)
+        {
+            eBound |= EnumBoundControl.Button_Max;
+        }
+        if (m_Button_OK != null)
+        {
+            eBound |= EnumBoundControl.Button_OK;
+        }
+        if (m_Label_CostNum != null)
+        {
+            eBound |= EnumBoundControl.Label_CostNum;
+        }
+        if (m_Label_HaveNum != null)
+        {
+            eBound |= EnumBoundControl.Label_HaveNum;
+        }
+        if (m_Label_Success != null)
+        {
+            eBound |= EnumBoundControl.Label_Success;
+        }
+        if (m_Slider_Success != null)
+        {
+            eBound |= EnumBoundControl.Slider_Success;
+        }
+        return eBound;
+    }
+    /// <summary>
     /// Each branch checks its own field first, so a control that was found is never replaced and a
-    /// repeat call creates nothing.
+    /// repeat call creates nothing. Components created here are not added to BoundControls.
     /// </summary>
     public void HandleNullException()
     {
